The throw component has a `useQuickthrow` setting in the inspector, but nothing reads it. Unticking it changes nothing: releasing the throw button without aiming still launches the carried object at the quick-throw force. Some levels and players want only deliberate, aimed throws. For them a quick tap or release should put the object down gently instead of sending it flying.

When quick throw is turned off, a release without aiming should drop the object where it is held, with no throw effects. The quick-throw arrow should stay hidden. Aimed throws, cancels and mighty magnets should behave as they do today.

The `useQuickthrow` field sits next to the throw forces and defaults to true, but nothing in the component reads it. So the release path always ends the same way. When the player is not aiming, the quick branch of `interaction_dropOrThrow` either clears a pending cancel or sets `desireThrow` and `justThrown`. `FixedUpdate` then calls `throwObject(true)`, which pushes the object at `dir_Actual * throwForce`. A designer who unticks the box today gets exactly the same behaviour as one who leaves it ticked. That is the gap I want to close.

The file already has a gentle release: `throwObject(false)`. With `withForce` false it still unhooks the hinge and runs `PutDown` or `dropped`. It also clears the carry references and tells the arms to let go. It skips both the move to `trajectoryStartingPoint` and the velocity assignment, and with them the juice, because the juice sits inside the same `withForce` block. The arms script and the magnet connection script probably use this same call to let go of an object without launching it. So "quick throw off" should mean "a release without aiming goes through `throwObject(false)`". I don't need to write a new drop routine.

I could call `throwObject(false)` straight from `interaction_dropOrThrow`. I would rather not. The comment in `FixedUpdate` says throwing runs there because the object takes off just before it is thrown when the call comes from elsewhere. A drop releases the same joint, so it should be timed the same way. I will add a `desireDrop` request beside `desireThrow` and service it in `FixedUpdate`. The throw request keeps priority. If a throw is serviced, any drop request is cleared in the same step, so one release can never end in two calls to `throwObject`. That matters because `throwObject` leaves `carryScript.theObject` null, and a second call would reach `GetComponent` on null.

Inside the quick branch, the order is: the cancel check first, then the new check, then the existing throw. That order keeps a cancelled quick throw exactly as it is: `cancelTheThrow` is cleared and nothing happens. The drop also sets `justThrown`, as the throw does. While that buffer runs, `aimThrow` stops rewriting `dir_Actual`, and the reset in `Update` applies after the buffer in the same way as after a throw. `throwObject` sets `justThrown` again anyway, so this only keeps the two paths alike between the release and the next physics step.

Mighty magnets take the quick branch first and return early with `desireThrow`. I am leaving that alone. The code in `throwObject` already skips the velocity for a mighty magnet, since such magnets handle their own throwing. So that request is already a drop in effect, and the setting would change nothing for them. Connected magnets are similar: `throwObject` applies no force when `currentlyConnected` is true. The new branch does not matter for them.

The aimed path does not change. `interaction_dropOrThrow` with `currentlyAiming` true still throws at `aimThrowForce` or cancels. `OnThrow` still starts aiming after the hold time in hold mode, and `OnToggleAim` still flips aiming in toggle mode. Turning quick throw off changes only what a release does when no aim is active.

The aimer needs one more change. In the not-aiming case, `aimThrow` shows the arrow when `ax_showQuickArrow` is set. That option comes from the options manager, so a player could have it on while the level has quick throw off. An arrow pointing somewhere the object will never go would mislead. I will require `useQuickthrow` as well in that branch. The other visibility rules stay as they are: cancel zone, mighty magnet, and actively aiming. The comment on the mouse hold-mode line says quick throw "can always work", which is no longer true, so I will reword it. The class summary should also mention the setting.

Here is an example. Take a mouse player in hold mode who taps the throw button while carrying an ordinary magnet. `dir_Actual` is (0, 0.4) and `throwForce` is `quickThrowForce`, 10 by default. Today the magnet is moved to the trajectory start point and given velocity (0, 4). No juice plays, because that direction matches the excluded quick-throw vector. With quick throw off, the same tap reaches `throwObject(false)`. The magnet stays where the hinge held it, keeps whatever velocity the rigidbody already had, is put down, and the carry flags are cleared.

On a gamepad in hold mode with the stick at (0.3, 0.1), the current code turns the direction into (0.3, 0.4) and launches at (3, 4). The throw effects play, because that is not the excluded direction. With the setting off, the direction is still computed, but nothing uses it. The object is dropped and no effects play.

There are a few edge cases. In hold mode, when the player presses and the hold time passes, aiming starts and the aimed rules apply. Only a release before that reaches the new branch. In toggle mode, every throw-button release without an active aim is a quick release, so with the setting off those releases all drop. That matches the intent that only aimed throws launch. If a previous cancel left `cancelTheThrow` set, the first release just clears it, as it does now, and the object stays carried. The `standStill` handling in `OnThrow` runs before any of this and does not change.

I thought about reading the setting from the options manager, as the `ax_` flags are read in `getOptions`. Nothing there exposes such an option, and I should not invent fields on another class. So it stays an inspector setting on this component, which is where the unused field already lives. The default stays true, so existing scenes keep throwing on quick release.

A test should turn off `useQuickthrow`, pick up a magnet, and send a hold-interaction started followed by canceled. After a physics step it should assert that the robot no longer carries the object, that the magnet's velocity was not set from `dir_Actual * throwForce`, and that the aimer sprite stayed hidden. A second case should keep the setting off, hold long enough to aim, and release. `throwForce` should be 20 and the object should leave with the aimed velocity, as the existing robot tests expect. A third case, with the setting on, should confirm the quick throw still launches at (0, 4).

@@ -9,7 +9,8 @@
     /// <summary>
     /// Turns stick or mouse input into a throw direction and force, drives the aimer and trajectory
     /// points, and throws or drops what Carry holds. Hold, toggle and stay modes come from the
-    /// options manager.
+    /// options manager. Quick throw can be switched off in the inspector, in which case a release
+    /// without aiming drops the object instead of throwing it.
     /// </summary>
     public class Throw : MonoBehaviour
     {
@@ -83,10 +84,13 @@
         [SerializeField] float aimThrowForce = 20f;
         [Tooltip("Force we throw the magnet on a quick throw")]
         [SerializeField] float quickThrowForce = 10f;
+        [Tooltip("When off, releasing the throw button without aiming drops the object instead of throwing it")]
         [SerializeField] bool useQuickthrow = true;
         public float throwForce;
 
         bool desireThrow;
+        [Tooltip("Set when a release without aiming should drop the object, handled in FixedUpdate")]
+        bool desireDrop;
 
         [Header("Options")]
         optionsManagement optionsManagementScript;
@@ -273,7 +277,9 @@
                     }
                     else //quick throw setting on
                     {
-                        if (ax_showQuickArrow == true)
+                        // With quick throw switched off a release only drops, so there is no
+                        // direction worth showing before aiming.
+                        if (ax_showQuickArrow == true && useQuickthrow)
                         {
                             aimerSpriteR.enabled = true;
                         }
@@ -343,7 +349,7 @@
                                 dir_Actual = new Vector2(dir_fromStick.x, Mathf.Clamp(dir_fromStick.y, -1f, -0.4f));
                             }
                         }
-                        else //Hold mode for mouse works on space, not click; means quick throw can always work
+                        else //Hold mode for mouse works on space, not click; means quick throw can always work when it is enabled
                         {
                             dir_Actual = Vector2.up * 0.4f;
                         }
@@ -618,6 +624,13 @@
                 {
                     cancelTheThrow = false; //return and allow carryScript to detect whether holding
                 }
+                else if (!useQuickthrow)
+                {
+                    // Quick throw is switched off: a release without aiming puts the object down
+                    // where it is held, with no force and no throw effects.
+                    desireDrop = true;
+                    justThrown = true;
+                }
                 else
                 {
                     desireThrow = true;
@@ -651,8 +664,16 @@
             if (desireThrow)
             {
                 throwObject(true);
-                // The request is cleared after the throw, so one request gives one throw.
+                // The request is cleared after the throw, so one request gives one throw. A drop
+                // requested alongside it is dropped too, as the object has already left the hands.
                 desireThrow = false;
+                desireDrop = false;
+            }
+            else if (desireDrop)
+            {
+                // Drops release the same joint as throws, so they are timed the same way.
+                throwObject(false);
+                desireDrop = false;
             }
         }
 
